Every rating change in the leaderboard costs two full walks of the rating list, even though the user's entry has already been found by binary search over user IDs. One walk finds the user's entry in the linked list by user ID. The other scans from the lowest rating to find the new position. Both grow with the number of users. This matters for the daily, weekly and all-time boards, which are fed one rating change at a time.

A rating update should only visit the entries between the user's old and new place. Ranking order and tie-breaking must stay exactly as they are.

The code in this file does not yet do this.

Today `AddRatting` finds the user's `Leaderboard.Node` by binary search over `listSortedByUserIDs`, or adds one. It bumps `ratting` and then calls `listSortedByRatting.SortWhere( userid )`. That call passes only the user ID. The linked list therefore has to find its own wrapper node with `LinkedList.FindByUserID`, which walks from `First` through `next` links until the ID matches. After that, `SortWhere` unlinks the target and starts again from `First`, looking for the first node whose rating is equal or higher. Every update pays for up to two complete passes over the list, even when the score barely moves.

The root cause is that the two structures do not know about each other. `LinkedList.Add` already returns the `LinkedList.Node` it creates, but `Leaderboard.Add` throws that reference away. Nothing else ties a user's entry to its place in the rating order. So the fix has two parts. Remember that link on the user's node. Then reorder starting from where the node already sits, instead of from the head of the list.

To store the link, `Leaderboard.Node` gets a field of type `LinkedList.Node`. `Leaderboard.Node` is public, while `LinkedList` is currently a private nested class, so an internal field of that type would not compile. I will declare `LinkedList` as `internal`. Widening a nested type from private to internal breaks no caller, and keeping the new field internal keeps it off the public surface. Code outside the assembly, such as the test project, sees the node exactly as before, with `UserID`, `ratting` and `ToString`.

I considered a parallel list of links kept at the same indices as `listSortedByUserIDs`. That would need every insertion mirrored and `FindByUserID` reworked to return an index. Two lists that must never drift apart are more fragile than one reference on the node it belongs to, so I prefer the field.

The new reorder rests on one invariant: before the update, every node other than the target is in ascending order. The target is the only node whose rating changed. The existing rule puts the target before the first other node whose rating is equal or higher. That position can be found from the target's neighbours.

If the predecessor exists and its rating is at least the new rating, the node must move toward `First`. I walk back from the predecessor while ratings are still `>=` the new value. The node then goes after the first node that is strictly lower, or becomes the new `First` if no such node exists. Otherwise every node before the target is below the new rating, because each is at most the predecessor's rating, which is already strictly lower. In that case I walk forward from `next` while ratings are strictly below the new value. The node goes before the first node that reaches the value, or after `Last` if none does. If that forward walk stops on the current `next`, the node is already in place and nothing is unlinked.

In both branches the node lands directly before the first other node with a rating of at least the new value. That is exactly the position the old scan from `First` produced, so tie-breaking keeps its meaning: among equal scores, the user who reached the score earlier ranks higher.

To check the equivalence on concrete values, take users A with 10, B with 20 and C with 30, so the list reads A, B, C.

Give A 15 more, making 25. The old code unlinks A and scans from B: B's 20 is below 25, C's 30 reaches it, so A is put after B. The result is B, A, C. The new code sees that A has no predecessor, so it walks forward. It passes B because 20 < 25 and stops on C. Since C is not A's current `next`, it unlinks A and inserts it before C, again giving B, A, C.

With 20 added instead, A reaches 30 and ties C. Both versions stop on C, because 30 is not below 30, and place A before C. Enumeration from `Last` then yields C, A, B, so C, which reached 30 first, stays ahead.

Negative values take the other branch. Take C with −25, so its rating drops to 5. Its predecessor B has 20, which is at least 5, so the walk goes back through B and A, both of which are at least 5, and runs off the start. C becomes the new `First`, giving C, A, B. The old scan also reached this result, by stopping at A and finding no predecessor.

The actual moves go into small helpers that insert a node first, last, after an anchor or before an anchor. Each one sets both of the moved node's own links and fixes `First` or `Last` at the ends.

`Remove` keeps its current behaviour. It unlinks the node without touching `Count` or the node's own links. The new `SortWhere` relies on `Count` staying the same, and the helpers overwrite the links, so `Remove`'s comment needs rewording to say that.

`Count < 2` still returns early. After the target is unlinked at least one node remains, so `First` and `Last` are non-null inside the helpers. In the forward case, the stopping node lies beyond the original `next`, so its `previous` is never null when `InsertBefore` runs.

A brand-new user is appended at the tail with rating 0 and then reordered with the same code. That node has a predecessor whenever the list holds two or more nodes, so it walks back only as far as its new rating requires. A large positive first score stays at or near the tail with no walk at all.

`SortWhere( long userid )` stays as a thin wrapper that still locates the node by ID and then delegates to the new routine. Its lookup remains linear, but `AddRatting` no longer uses it. `LinkedList.Clear` drops `First` and `Last` as before. `Leaderboard.Clear` discards the user nodes along with their links, so no link can survive a clear.

Nothing observable changes for callers. `Count`, `GetRatting`, the enumeration order and `Clear` behave the same. The saved-data writer that serialises `Count` followed by the enumerated nodes therefore produces identical bytes.

Tests should pin down the ordering rather than the speed, because that is where a mistake in the local walk would show. The cases to cover are:
- an upward move past several nodes;
- a downward move to the very front;
- a move to the very back;
- an update that leaves the node in place;
- a tie reached from below, where the earlier holder must stay ahead;
- a tie reached from above through a negative value, which is the branch that walks backward past equal ratings.

After a random sequence of `AddRatting` calls, the ranking should match a reference built by sorting descending by rating, with ties ordered by when each user reached the score.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Holds each user's node in two structures: a list sorted by UserID for binary search, and a
 /// linked list ordered by ascending rating from First to Last. Enumeration yields the highest
-/// rating first.
+/// rating first. Each user's node also keeps a link to its own place in the linked list, so a
+/// rating change moves that entry from where it is without searching for it.
 /// </summary>
 public class Leaderboard : IEnumerable<Leaderboard.Node>
 {
@@ -14,13 +15,16 @@
         public long UserID { get; }
         public int ratting;
 
+        // This user's place in the rating-ordered linked list, set when the user is added.
+        internal LinkedList.Node link;
+
         public Node( long userid )
         { UserID = userid; }
 
         public override string ToString()
         { return string.Format( "{0}-{1}", UserID, ratting ); }
     }
-    class LinkedList : IEnumerable<Leaderboard.Node>
+    internal class LinkedList : IEnumerable<Leaderboard.Node>
     {
         public class Node
         {
@@ -103,7 +107,8 @@
 
         /// <summary>
         /// Unlinks the node but leaves Count and the node's own links unchanged; SortWhere relies
-        /// on this when it reinserts the same node.
+        /// on Count staying the same when it moves the node, and the insert helpers overwrite the
+        /// node's links.
         /// </summary>
         public Node Remove( Node node )
         {
@@ -129,52 +134,108 @@
         }
 
         /// <summary>
-        /// Restores ascending rating order after one user's rating changed. The node is reinserted
-        /// before the first node with an equal or higher rating, so among ties the user who reached
-        /// the score earlier ranks higher.
+        /// Restores ascending rating order after one user's rating changed, locating the node by
+        /// walking the list for the user ID.
         /// </summary>
         public void SortWhere( long userid )
+        { SortWhere( FindByUserID( userid ) ); }
+
+        /// <summary>
+        /// Restores ascending rating order after the rating of target's user changed. The node is
+        /// placed before the first other node with an equal or higher rating, so among ties the
+        /// user who reached the score earlier ranks higher. Only the nodes between the old and the
+        /// new position are visited.
+        /// </summary>
+        public void SortWhere( Node target )
         {
             // A single node needs no reordering. After removing the target at least one node
-            // remains, so First is non-null below.
-            if( Count < 2 ) return;
-
-            Node target = FindByUserID( userid ); if( Equals( target, null ) ) return;
+            // remains, so First and Last are non-null in the insert helpers.
+            if( Count < 2 || Equals( target, null ) ) return;
+
+            int ratting = target.value.ratting;
+
+            // Every other node is still in ascending order. If the predecessor reaches the new
+            // rating the node has to move toward First, past every node that still reaches it.
+            if( !Equals( target.previous, null ) && target.previous.value.ratting >= ratting )
+            {
+                Node anchor = target.previous;
+                while( !Equals( anchor, null ) && anchor.value.ratting >= ratting )
+                    anchor = anchor.previous;
+
+                Remove( target );
+                // With no lower node left in front the target becomes the new First.
+                if( Equals( anchor, null ) )
+                    InsertFirst( target );
+                else
+                    InsertAfter( anchor, target );
+                return;
+            }
+
+            // Otherwise every node in front stays lower, and the node moves toward Last past every
+            // node whose rating is still below the new one.
+            Node stop = target.next;
+            while( !Equals( stop, null ) && stop.value.ratting < ratting )
+                stop = stop.next;
+
+            // Already in front of the first equal-or-higher node: nothing to move.
+            if( Equals( stop, target.next ) ) return;
+
             Remove( target );
-
-            Node current = First;
-            while( true )
-            {
-                if( current.value.ratting >= target.value.ratting )
-                {
-                    // Insert after the node that precedes the first equal-or-higher one. With no
-                    // predecessor the target becomes the new First.
-                    if( Equals( current = current.previous, null ) )
-                    {
-                        target.next = First;
-                        target.previous = null;
-                        First.previous = target;
-                        First = target;
-                        return;
-                    }
-                    break;
-                }
-
-                // No node reaches the target's rating, so it goes after Last.
-                if( Equals( current = current.next, null ) )
-                {
-                    current = Last;
-                    break;
-                }
-            }
-
-            target.next = current.next;
-            target.previous = current;
-            if( Equals( current.next, null ) )
-                Last = target;
-            else
-                current.next.previous = target;
-            current.next = target;
+            // No node reaches the target's rating, so it goes after Last.
+            if( Equals( stop, null ) )
+                InsertLast( target );
+            else
+                InsertBefore( stop, target );
+        }
+
+        /// <summary>
+        /// Links an unlinked node in as the new First.
+        /// </summary>
+        void InsertFirst( Node node )
+        {
+            node.next = First;
+            node.previous = null;
+            First.previous = node;
+            First = node;
+        }
+
+        /// <summary>
+        /// Links an unlinked node in as the new Last.
+        /// </summary>
+        void InsertLast( Node node )
+        {
+            node.previous = Last;
+            node.next = null;
+            Last.next = node;
+            Last = node;
+        }
+
+        /// <summary>
+        /// Links an unlinked node in directly after anchor.
+        /// </summary>
+        void InsertAfter( Node anchor, Node node )
+        {
+            node.next = anchor.next;
+            node.previous = anchor;
+            if( Equals( anchor.next, null ) )
+                Last = node;
+            else
+                anchor.next.previous = node;
+            anchor.next = node;
+        }
+
+        /// <summary>
+        /// Links an unlinked node in directly before anchor.
+        /// </summary>
+        void InsertBefore( Node anchor, Node node )
+        {
+            node.previous = anchor.previous;
+            node.next = anchor;
+            if( Equals( anchor.previous, null ) )
+                First = node;
+            else
+                anchor.previous.next = node;
+            anchor.previous = node;
         }
 
         Node FindByUserID( long userid )
@@ -213,9 +274,9 @@
         Node node = new Node( userid );
         // Inserting at the computed position keeps the list sorted by UserID for FindByUserID.
         listSortedByUserIDs.Insert( GetIndexForSortedAdding( userid ), node );
-        // The new node starts at the tail with rating 0; AddRatting then moves it into place
-        // through SortWhere.
-        listSortedByRatting.Add( node );
+        // The new node starts at the tail with rating 0 and keeps its link, so AddRatting can
+        // move it into place through SortWhere without searching the linked list.
+        node.link = listSortedByRatting.Add( node );
         return node;
     }
 
@@ -224,7 +285,7 @@
         // Add is reached only when the user is absent, so a user never gets two nodes.
         Node node = FindByUserID( userid ) ?? Add( userid );
         node.ratting += value;
-        listSortedByRatting.SortWhere( userid );
+        listSortedByRatting.SortWhere( node.link );
     }
 
     public int GetRatting( long userid )
